Any stage clears as soon as the player steps into the goal rectangle, even with the gate still locked. Collecting every jewel only changes the gate animation. Stage designers want an inspector option that makes the goal count only after everything is collected. It should stay off by default so existing stages keep working.

At the top of Update, `gameScene.CheckAllGet ()` only sets the animator's OpenFlg. The very next check, `goalCollider.JudgeMyInPos`, decides the clear alone. So a player who walks past the locked gate gets the full clear sequence: goal time recorded, best saved and uploaded when it is beaten, result UI shown. The file's header says this outright, and that is exactly the gap. There is no way to make the jewels matter for clearing.

I want a public bool, `requireAllGet`, defaulting to false, so a scene can turn it on in the inspector. I will evaluate CheckAllGet once per frame into a local and use it for both the animator and the gate on the collider check. The condition becomes `(goalFlg || allGet || !requireAllGet) && JudgeMyInPos(...)`. One alternative is to put the check only inside the `!goalFlg` block. That would still pin the player to `playerGoalPos` every frame while the gate is locked, freezing them in the rectangle without a clear. Gating the whole inside-branch instead lets a locked goal behave as empty floor. Including `goalFlg` matters too: once cleared, the position pinning keeps working even if the jewel state were ever to change afterwards.

Some examples. Suppose a player enters the rectangle with `CheckAllGet()` false. Today goalTime is taken from `gameScene.deltaTime`, and the result screen, ads and camera takeover follow. With `requireAllGet` false, nothing changes. With it true, nothing happens: goalFlg stays false, GameScene's `CheckGoal()` keeps returning false, and the timer keeps running. After the last jewel is collected, `CheckAllGet()` is true and entering clears as before. StageScene never sets the field, so it keeps today's behaviour.

The header comment claims entering is always enough to clear, so it needs correcting. A test should cover three cases. With the flag on, entering while not all collected leaves CheckGoal false and the player unpinned. Entering after collecting everything clears. With the flag off, the locked-gate clear still works.

@@ -2,7 +2,8 @@
  * Detects the player entering the goal rectangle and runs the clear sequence once. It records the
  * time, saves and uploads it when it beats the stored best, stops the player in a clear pose,
  * shows the result UI, calls ads.Show and takes over the camera. Entering the rectangle is enough
- * to clear; the jewel check only sets the animator's OpenFlg. GameScene reads goalFlg through
+ * to clear unless requireAllGet is set, in which case CheckAllGet must also pass; either way the
+ * jewel check sets the animator's OpenFlg. GameScene reads goalFlg through
  * CheckGoal to stop the timer and control. A failed upload offers a retry dialog.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 	
 	public ADSManager ads;
 
+	/// <summary>
+	/// When true, the goal only counts once CheckAllGet passes (the gate is open). Off by default,
+	/// where entering the rectangle is enough.
+	/// </summary>
+	public bool requireAllGet = false;
+
 
 	/// <summary>
 	/// Latched on the first frame inside the rectangle; never cleared here.
@@ -51,10 +58,12 @@
 	void Update () {
 
 		//解錠判定
-		goalAnimator.SetBool ("OpenFlg", gameScene.CheckAllGet ());
+		bool allGet = gameScene.CheckAllGet ();
+		goalAnimator.SetBool ("OpenFlg", allGet);
 
 		//プレイヤーがゴール判定に当たっているか？
-		if (goalCollider.JudgeMyInPos (playerCont.transform.position)) 
+		// A locked goal is ignored when requireAllGet is set; once cleared, pinning continues.
+		if ((goalFlg || allGet || !requireAllGet) && goalCollider.JudgeMyInPos (playerCont.transform.position)) 
 		{
 
 			//ゴールしていないフラグなら
